The lookup for an existing cut between two beams only recognises the order in which the cut was recorded, so asking about the same pair the other way round finds nothing. Callers need a way to ask regardless of order, while existing calls keep their current results.

FindCutBetweenBeams resolves the two beams of each recorded cut and compares them by OriginalModelId. The first resolved beam must match firstBeam, the second must match secondBeam, and IsWeld must equal the isWeld argument. The comment there says that the pair (A, B) does not match a cut recorded as (B, A). That suits a caller who cares which beam plays which role, but a caller who only wants to know whether the two beams already share a cut has to query twice with the arguments swapped.

I want to keep the ordered comparison as the default. The existing caller passes jointBeamData and beamData and acts when no cut is found, so the order probably carries meaning there, and matching both orders for everyone could suppress a cut it needs. An optional last parameter, eitherOrder, defaulting to false, leaves that four-argument call compiling with the same answer. A separate lookup method would have to repeat the beam resolution, so a parameter is the smaller choice.

Take a cut whose first beam has id "B", whose second has id "A", and whose IsWeld is true. Asking for ("A", "B", true) fails today at the first comparison, because "B" is not "A", so this cut does not match. With eitherOrder set to true, the swapped comparison finds "B" equal to the second argument and "A" equal to the first, and the method returns true. With eitherOrder omitted, the swapped comparison is skipped and the cut still does not match.

The weld flag has to apply to the swapped pair too: the same cut queried with isWeld false must not match in either order. A beam that cannot be resolved comes back as null, so the swapped comparison needs both results to be non-null before it reads their ids. A test should pin down the recorded order with and without the option, the swapped order with and without it, and a swapped pair with the wrong weld flag.

@@ -24,7 +24,9 @@
 {
 	public partial class AdvanceSteelToIOM
 	{
-		private bool FindCutBetweenBeams(BeamData firstBeam, BeamData secondBeam, bool isWeld, SyneLin.OpenModel.OpenModel o)
+		// By default the beams must be given in the order in which the cut was recorded. Set
+		// eitherOrder to also accept a cut recorded with the two beams swapped.
+		private bool FindCutBetweenBeams(BeamData firstBeam, BeamData secondBeam, bool isWeld, SyneLin.OpenModel.OpenModel o, bool eitherOrder = false)
 		{
 			// Only the most recently added connection is searched, so call this after appending
 			// that connection.
@@ -38,8 +40,20 @@
 				var matchingFirstBeam = o.Connections[o.Connections.Count - 1].Beams.Find(filter.MatchesFirstBeam);
 				var matchingSecondBeam = o.Connections[o.Connections.Count - 1].Beams.Find(filter.MatchesSecondBeam);
 
-				// Order matters: the pair (A, B) does not match a cut recorded with the beams as
-				// (B, A).
+				// The pair (A, B) matches a cut recorded with the beams as (B, A) only when the
+				// caller accepts either order.
+				if (eitherOrder && matchingFirstBeam != null && matchingSecondBeam != null)
+				{
+					bool isSwappedPair = matchingFirstBeam.OriginalModelId == secondBeam.OriginalModelId
+						&& matchingSecondBeam.OriginalModelId == firstBeam.OriginalModelId;
+
+					if (isSwappedPair && filter.CutBeam.IsWeld == isWeld)
+					{
+						return true;
+					}
+				}
+
+				// A cut recorded as (A, B) matches in any case.
 				if (matchingFirstBeam != null && matchingFirstBeam.OriginalModelId == firstBeam.OriginalModelId)
 				{
 					if (matchingSecondBeam != null && matchingSecondBeam.OriginalModelId == secondBeam.OriginalModelId && filter.CutBeam.IsWeld == isWeld)
